The parameterless constructor of OccNTwist registers the removed field "twistFactor" twice: once through the private helper and once directly afterwards. The field's name and type are therefore written in two places that can drift apart, and it is unclear whether the repetition is deliberate. Each way of constructing a twist should register the field exactly once, from a single statement of its name and type, with nothing changing for callers.

The parameterless constructor calls InitializeRemovedFields and then runs this.AddRemovedField("twistFactor", typeof(float)) itself. The helper's body is that very same call with the same two arguments, so the second statement contributes no new information. The constructor taking a nailboard, a designer twist and drawing inputs only calls the helper, so the two constructors do the same job in different ways. A reader has to compare the literals to find out that the direct call is a repeat and not a second field.

The values make this concrete. For new OccNTwist(), the present lines pass ("twistFactor", float) to AddRemovedField two times; afterwards they pass it one time. For the full constructor, used when a nailboard derives its twist from an OccTwist, the pair is passed once now and once afterwards, and _twistFactor is still filled by TwistFactor_VH.Clone() after the registration. The parameterless constructor still assigns no twist factor.

I keep the helper and drop the direct call. The opposite is possible, deleting the helper and calling AddRemovedField in each constructor, but that leaves the name and type written in two places, which is the weakness I want gone. Chaining one constructor to the other does not work either, because the full one has to hand its arguments to the base constructor. While there, I give the helper a name that says what it does: it does not initialise anything, it registers one removed field. RegisterRemovedTwistFactor makes the call readable in both constructors without opening the method. It is private, so the rename stays inside the class. Its summary takes over what the inner comment says, and the comment in the parameterless constructor is reworded to match.

The one thing to confirm is how AddRemovedField treats a repeated name. It probably keys on the name, in which case the second call simply has no effect, and if it appends to a list instead, a twist made by the parameterless constructor carries one surplus entry today. In both cases a single registration is enough for the name to be known. The string "twistFactor" and the float type must stay exactly as they are, since stored projects may still contain that field and reading them probably depends on the registration.

A test should construct a twist with the parameterless constructor and check that "twistFactor" is registered as removed with type float, and only once if the registry can be counted. A second case should load a stored twist that still has the old float field and check that it is accepted as before. For the full constructor, it is enough to check that the registration is present and that the new twist's factor equals the designer twist's while being a separate holder.

@@ -60,10 +60,8 @@
         /// </summary>
         public OccNTwist()
         {
-            // The parameterless constructor assigns no twist factor; it only registers the removed
-            // field name.
-            InitializeRemovedFields();
-            this.AddRemovedField("twistFactor", typeof(float));
+            // No twist factor is assigned here; only the removed field is registered.
+            RegisterRemovedTwistFactor();
         }
 
         /// <summary>
@@ -75,18 +73,18 @@
         public OccNTwist(FlexNailboard nailboard, OccTwist occTwist, Flex2DDrawingInputs inputs)
             : base(nailboard, occTwist, inputs)
         {
-            InitializeRemovedFields();
+            RegisterRemovedTwistFactor();
             // The value holder is obtained from the designer twist's Clone method, so occTwist
             // must have a non-null TwistFactor_VH.
             _twistFactor = occTwist.TwistFactor_VH.Clone();
         }
 
         /// <summary>
-        /// Sets up removed fields
+        /// Registers "twistFactor" as a removed field of type float. Each constructor calls this
+        /// once; it holds the only AddRemovedField call of this class.
         /// </summary>
-        private void InitializeRemovedFields()
+        private void RegisterRemovedTwistFactor()
         {
-            // Registers the name "twistFactor" with type float through AddRemovedField.
             this.AddRemovedField("twistFactor", typeof(float));
         }
 
